The sensitivity test can only hand out its results commands for every selected packet type at once. Code that wants the results of one rate has to pick them out of the combined list by their text. Make it possible to ask for the commands of a single packet type, one per hop stage, and get none when that type is not selected. The combined list must stay as it is.

The combined list is built by four separate checks, one each for BLR8, BLR2, LE2Mbps and LE1Mbps. Each check reads its flag from Config.PacketTypes and passes a test name to AddAllHopStagesResultsCommands, which goes through the hop stages. The link between a packet type and its name, such as BLR8 and the "LR8" suffix, exists only inside those checks. Someone who wants just one rate therefore has to take everything and filter strings, which means repeating the suffixes elsewhere. That filter is also awkward for LE1Mbps, because its name has no suffix and is the beginning of the other three.

I want the name mapping in one place, used by both the combined list and the new request. GetResultsTestName holds it, and the combined method becomes a loop over the four packet types in the order they have now. I could add the single-type method and leave the four checks alone, but then the suffixes would be written twice and could drift apart. Looping over every value of LEPacketType is also tempting, but the order would then depend on the enum, and any further member would be pulled in. An explicit array keeps the order that the comment above it promises.

Take BLR8 and LE1Mbps selected with three hop stages. Today the only answer is six commands: three with the "LR8" name, then three with the plain test name. The combined list gives the same six in the same order afterwards. Asking GetPacketTypeResultsCommands for LE1Mbps gives only the three plain ones, and asking it for BLR2 gives an empty collection, since its flag is off.

Two edge cases need a decision. If PacketTypes is null, no type counts as selected, so the single-type request returns nothing instead of guessing which rate is meant. If a caller passes a value outside the four known types, the name lookup throws ArgumentOutOfRangeException. I resolve the name before looking at the flag so that this mistake always shows, whether or not a flag happens to be set. The combined loop only passes the four known types, so it cannot reach that exception. I make the new method internal, because its likely callers are in the plug-in itself and this does not widen the public surface or depend on how visible LEPacketType is.

A test should pin the combined list with all four types selected: twelve commands for three stages, in the order LR8, LR2, 2M, then 1M. It should also check that each single-type request equals the matching slice of that list, that an unselected type and a null PacketTypes both give an empty result, and that an unknown value throws. The comparison with slices is the most useful part, as it ties the two ways of asking together.

@@ -75,19 +75,41 @@
                
                 // Order is LR8, LR2, 2M, then 1M, each adding one command per hop stage; with
                 // three stages and all rates selected, 12 commands result.
-                if (Config.PacketTypes[(int)LEPacketType.BLR8])
-                    AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "LR8");
-              
-                if (Config.PacketTypes[(int)LEPacketType.BLR2])
-                    AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "LR2");
-            
-                if (Config.PacketTypes[(int)LEPacketType.LE2Mbps])
-                    AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "2M");
-          
-                if (Config.PacketTypes[(int)LEPacketType.LE1Mbps])
-                    AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString());
+                foreach (LEPacketType packetType in new LEPacketType[] { LEPacketType.BLR8, LEPacketType.BLR2, LEPacketType.LE2Mbps, LEPacketType.LE1Mbps })
+                {
+                    if (Config.PacketTypes[(int)packetType])
+                        AddAllHopStagesResultsCommands(cmds, GetResultsTestName(packetType));
+                }
            
                 return cmds;
+            }
+        }
+
+        /// <summary>
+        /// Gets all hop stages Results commands of a single packet type
+        /// </summary>
+        /// <returns>One command per hop stage, or none if the packet type is not selected.</returns>
+        internal System.Collections.Generic.IEnumerable<string> GetPacketTypeResultsCommands(LEPacketType packetType)
+        {
+            System.Collections.ObjectModel.Collection<string> cmds = new System.Collections.ObjectModel.Collection<string>();
+            string testName = GetResultsTestName(packetType);
+
+            if (Config.PacketTypes != null && Config.PacketTypes[(int)packetType])
+                AddAllHopStagesResultsCommands(cmds, testName);
+
+            return cmds;
+        }
+
+        // Get the test name that the results commands use for a packet type
+        private string GetResultsTestName(LEPacketType packetType)
+        {
+            switch (packetType)
+            {
+                case LEPacketType.BLR8: return AbrivatedTestName.ToString() + "LR8";
+                case LEPacketType.BLR2: return AbrivatedTestName.ToString() + "LR2";
+                case LEPacketType.LE2Mbps: return AbrivatedTestName.ToString() + "2M";
+                case LEPacketType.LE1Mbps: return AbrivatedTestName.ToString();
+                default: throw new System.ArgumentOutOfRangeException("packetType");
             }
         }
 
